The row of weapon cards in the gear tooltip does not reliably match the weapon it is opened for. The number of cards is fixed at startup from the configured gear rarities, so a weapon type with more visuals than that loses its last cards without any sign. If no shown card has the requested rarity, the highlight stays wherever the previous weapon left it. The row should show one card for every visual, be laid out again for just those cards on each opening, and show the highlight only on a card of the requested rarity.

The row of cards has two sources of truth. `SpawnCards` walks the configured gear rarities once and adds one pooled card per entry, while `SetForgeFlow` fills those cards from `weaponType.WeaponTypeLevelVisual.Visuals`. The two are matched only by index, and nothing makes their lengths agree. The loop in `SetForgeFlow` runs to `_cards.Count`, so it handles a weapon type with fewer visuals than cards by hiding the rest, but it has no answer for a weapon type with more visuals than cards.

Take four configured rarities and a weapon type with five visuals, opened at the rarity of the fifth. Today `i` goes from 0 to 3, four cards are initialised, and the fifth visual is never read. None of the four matches the requested rarity, so the branch that activates and moves `_cardHighlight` never runs. The player gets a row that lacks the very card the tooltip is about.

That leads to the second problem, which does not need the lengths to differ in that direction. The highlight is only ever switched on and moved, never switched off. Suppose the tooltip was last opened at a rarity matching card 1, and the next weapon type has two visuals, neither of the requested rarity. Cards 0 and 1 are shown, no comparison succeeds, and the highlight is still active under card 1. It then marks a rarity nobody asked for, which is worse than marking nothing.

The third gap is layout. `SetForgeFlow` toggles cards on and off, but neither it nor `Open` asks `_grid` to arrange them afterwards. As long as the set of cards is fixed at startup and only the tail is hidden, a left-aligned row can get by on whatever arrangement the grid made when it started. A centred row would sit off centre, though, and a card that joins the row later has no cell at all until the grid runs again. So growing the row makes the layout step a requirement.

I want the visuals list to decide how many cards there are. The smallest piece that gives me this is a method that takes a count and spawns until `_cards` holds at least that many. `EnsureCardCount` does only that, and `SpawnCard` keeps the existing steps for one card: spawn from the `Pools.WorldUI` pool, reparent under the grid, activate, and return the `UIWeaponCardComponent`.

I considered dropping the startup spawn altogether and letting the first opening create everything. It is tidy, but it moves the whole spawning cost to the moment the player taps an item. `Start` can keep its role by calling `EnsureCardCount` with the number of configured rarities. The old loop never used the rarity value it iterated over, only how many there were, so a plain count says the same thing more honestly. The configuration becomes a warm-up size and stops being a limit.

The other option is returning surplus cards to the pool on every opening. I am not doing that, because the highlight lives under one of the cards and would travel into the pool with it unless it were moved out first. Hiding the surplus is what the code already does, and the list can never grow past the larger of the configured count and the longest visuals list opened so far.

In the setup method, now `SetupCards`, I read the visuals count once, ensure enough cards, and then loop over all cards as before. Each card is active exactly when its index is below that count. Instead of touching the highlight inside the loop, I remember the matching card and hand it to `MoveHighlight` at the end. If two visuals shared a rarity, the later one would win today because the highlight is reparented again, and overwriting the remembered card keeps that result. With no match the remembered card is null and the highlight is switched off.

The timing of the layout needs care. NGUI's grid, when told to ignore inactive children, judges them by whether they are active in the hierarchy, not by their own flag. Before the base `Open` runs, the tooltip is probably still inactive, so a layout requested inside `SetupCards` could find no cards to place. I therefore call `LayOutCards` after the base `Open`. It also sets `hideInactive`, since otherwise hidden cards could keep taking up cells depending on how the grid is configured in the prefab. I prefer this to `repositionNow`, which waits for the grid's next update and could show the old arrangement for a frame.

Running the first example through the new lines, `EnsureCardCount(5)` finds four cards and spawns one, the loop covers `i` from 0 to 4, card 4 matches, and the highlight is activated and moved under it. In the second example the row has four cards already, nothing is spawned, cards 2 and 3 are hidden, no match is remembered, and the highlight goes off. Opening a matching rarity afterwards brings it back, because `MoveHighlight` sets the active state both ways. A weapon type with no visuals hides every card and the highlight too.

For callers the signature of `Open` is the same, and the click point is still stored before anything else happens. The upgrade popup opens the tooltip with `Vector2.zero` and then calls `SetPosition` to place it itself; laying out the grid only moves the cards inside it, so that placement should be unaffected. The renamed method is private, so no other class can depend on the old name. The summary at the top describes the startup spawn and the opening sequence, so it has to be brought in line as well.

A test should pin down the row after opening. With more visuals than configured rarities, the number of active cards equals the number of visuals, and the highlight's parent is the card of the requested rarity. Opening a shorter weapon type next must leave only its own cards active, and opening the longer one again must reuse the hidden cards without spawning more. A rarity absent from the visuals must leave the highlight inactive, even straight after an opening that did match. In a scene I would also check that a centred grid puts a two-card row in the middle on the first opening.

@@ -1,8 +1,9 @@
 /*
  * Shows a gear tooltip plus a row of weapon cards, one for each rarity the weapon type has visuals
- * for, with a highlight on the requested rarity. Start spawns one pooled card per configured gear
- * rarity and hides the tooltip. Open stores the click point, sets up the cards, then runs the base
- * Open. That Open's refresh is overridden here to reposition the tooltip.
+ * for, with a highlight on the requested rarity, if the row has it. Start warms the row up with one
+ * pooled card per configured gear rarity and hides the tooltip. Open stores the click point, sets up
+ * the cards (spawning more if the weapon type needs them), runs the base Open, then lays out the
+ * row. The base Open's refresh is overridden here to reposition the tooltip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
 	#endregion
 
 	#region Fields
+	// Only ever grows. Cards the current weapon type does not need stay hidden until a later Open
+	// reuses them.
 	private List<UIWeaponCardComponent> _cards = new List<UIWeaponCardComponent>();
 	private Vector2 _clickPosition;
 	#endregion
@@ -28,7 +31,8 @@
 	#region Unity Methods
 	private void Start()
 	{
-		SpawnCards();
+		// Only a warm-up, so that the first Open rarely has to spawn; it does not limit the row.
+		EnsureCardCount(DataManager.Instance.GameConfiguration.GearConfiguration.RarityLevels.Count());
 		Close();
 	}
 	#endregion
@@ -39,50 +43,79 @@
 		// Must be stored before the base Open, because that call reaches UpdatePosition through
 		// RefreshGearTooltip and reads this value.
 		_clickPosition = clickPosition;
-		SetForgeFlow(weaponType, rarityLevel);
+		SetupCards(weaponType, rarityLevel);
 		Open(weaponType, rarityLevel);
+		// Must come after the base Open, because the grid skips cards that are inactive in the
+		// hierarchy, which includes all of them while the tooltip is hidden.
+		LayOutCards();
 	}
 	#endregion
 
 	#region Cards Handling
-	private void SpawnCards()
+	private void EnsureCardCount(int count)
 	{
-		// The card count is fixed here from the gear configuration; SetForgeFlow later hides any
-		// cards beyond the weapon type's visuals count.
-		foreach (Rarity rarity in DataManager.Instance.GameConfiguration.GearConfiguration.RarityLevels.Select(r => r.RarityLevel))
+		while (_cards.Count < count)
 		{
-			var component = PoolManager.Pools[Pools.WorldUI].Spawn(_cardPrefab.transform);
-			component.ReParent(_grid.transform);
-
-			var cardComponent = component.GetComponent<UIWeaponCardComponent>();
-
-			_cards.Add(cardComponent);
-			component.gameObject.SetActive(true);
+			_cards.Add(SpawnCard());
 		}
 	}
 
-	private void SetForgeFlow(WeaponType weaponType, Rarity rarityLevel)
+	private UIWeaponCardComponent SpawnCard()
 	{
+		var component = PoolManager.Pools[Pools.WorldUI].Spawn(_cardPrefab.transform);
+		component.ReParent(_grid.transform);
+		component.gameObject.SetActive(true);
+
+		return component.GetComponent<UIWeaponCardComponent>();
+	}
+
+	private void SetupCards(WeaponType weaponType, Rarity rarityLevel)
+	{
+		// The visuals decide the length of the row: missing cards are spawned, surplus ones hidden.
+		int visualCount = weaponType.WeaponTypeLevelVisual.Visuals.Count;
+		EnsureCardCount(visualCount);
+
+		UIWeaponCardComponent highlightedCard = null;
 		for (int i = 0; i < _cards.Count; i++)
 		{
-			if (i >= weaponType.WeaponTypeLevelVisual.Visuals.Count)
+			bool hasVisual = i < visualCount;
+			_cards[i].gameObject.SetActive(hasVisual);
+			if (!hasVisual)
 			{
-				_cards[i].gameObject.SetActive(false);
 				continue;
 			}
-			_cards[i].gameObject.SetActive(true);
 			Rarity cardRarity = weaponType.WeaponTypeLevelVisual.Visuals[i].RarityLevel;
 			_cards[i].Init(weaponType, cardRarity);
 			_cards[i].SetTooltipable(false);
 
+			if (cardRarity == rarityLevel)
+			{
+				highlightedCard = _cards[i];
+			}
+		}
+
+		MoveHighlight(highlightedCard);
+	}
+
+	private void MoveHighlight(UIWeaponCardComponent card)
+	{
+		// Without a matching card the highlight is hidden, so it cannot stay on the card of an
+		// earlier Open.
+		bool hasCard = card != null;
+		_cardHighlight.SetActive(hasCard);
+		if (hasCard)
+		{
 			// The highlight is reparented under the matching card, so it follows that card's place
 			// in the grid.
-			if (cardRarity == rarityLevel)
-			{
-				_cardHighlight.gameObject.SetActive(true);
-				_cardHighlight.transform.ReParent(_cards[i].transform);
-			}
+			_cardHighlight.transform.ReParent(card.transform);
 		}
+	}
+
+	private void LayOutCards()
+	{
+		// Hidden surplus cards must not take up cells in the row.
+		_grid.hideInactive = true;
+		_grid.Reposition();
 	}
 	#endregion
 
